The fighter's power-ups break each other when they overlap. Taking big twice, or switching between big and small, spreads the limbs apart more each time, and they never return to their normal layout. Ending small or heavy resets the mass even while the other is still active. Ending teleport makes an invisible fighter visible again. Ending flexible on a broken-up ragdoll snaps its springs back together. Any combination of these power-ups should leave the ragdoll in the state its active power-ups describe, and ending every power-up should always bring back the natural ragdoll.

Every power-up method in RagdollScript sets its property directly and assumes no other power-up touched it first. Each effect is fine in isolation. They go wrong whenever two of them meet.

The worst case is resizing. SetBig sets each part's scale to an absolute 0.5 × 1.5. It then moves each part so that its offset from the body is multiplied by resizeCoef, measured from wherever the part is at that moment. That move is relative while the scale is absolute. Calling SetBig a second time, which refreshes the timer, multiplies the offsets again. A part 1 unit from the body goes to 1.5 and then to 2.25, while the scale stays 0.75. UnsetBig divides once, leaving it at 1.5. Switching directly from small to big is just as broken. SetSmall shrinks the offset to about 0.667. SetBig multiplies that back to 1.0 at big scale and clears small, and when big ends UnsetBig divides again to 0.667 at natural scale. The ragdoll then stays compressed for good.

The root cause is that the code records nothing about the layout the parts are currently in. My fix keeps one number, currentSizeCoef, for the current spread relative to natural. It is 1 normally, resizeCoef when big and 1 / resizeCoef when small. All four resize methods go through one helper, ApplySize. The helper sets the absolute scale, multiplies each offset by the ratio of the target size to the current size, sets each spring to its recorded distance times a given spring factor, and stores the new size. Under this, repeating SetBig has a ratio of 1 and moves nothing. Going from small to big has a ratio of 1.5 / 0.667 = 2.25, so the 0.667 offset becomes 1.5. UnsetBig then has a ratio of 1 / 1.5 and returns it to 1.

I also looked at undoing the old state before applying the new one, for example calling UnsetSmall inside SetBig. That calls the same corrupt relative moves twice and needs every pair of methods to know about each other. A single recorded size with one absolute target is simpler and cannot drift.

ApplySize takes the spring factor separately from the size because the springs include the level multipliers. Big uses resizeCoef × bigLvl and small uses 1 / resizeCoef / smallLvl, while the scale uses only resizeCoef. With both levels at 1 the two factors match, but I keep the levels where they were. The body position is read inside the loop exactly as before. The body's own offset is zero, so it never moves, and the parts processed after it see the same position.

Big and small now exclude each other. SetBig already cleared small, and SetSmall now clears big. Before, SetSmall on a big fighter left big set. The kick strength in FixedUpdate then picked 0.66 only because small is checked last, and the later big timeout would shrink a ragdoll that was already small. FixedUpdate's code stays as it is, since at most one flag can now be true. Its comment saying small wins when both are set is no longer accurate, so I rewrite it to say the two are exclusive.

UnsetSmall already cleared big, and I keep that. It always returns to natural size, which ApplySize(1, 1) now does correctly from any layout. UnsetBig resets the size only when small is not on. Reached normally, big is the active effect and the ragdoll goes back to natural exactly as before. If some caller ends big while small is active, the small layout stays instead of being half-undone.

Mass is the second overlap. SetSmall wrote 0.9, UnsetSmall wrote 1.4, SetHeavy wrote 4 and UnsetHeavy wrote 1.4, each ignoring the others. Taking heavy and then small gave a heavy fighter mass 0.9 while the red heavy overlay was still drawn. Ending small during heavy dropped the mass to 1.4 too early. ApplyMass now derives the mass from the flags: heavy gives 4, otherwise small gives 0.9, otherwise the default mass. Each mass-related method sets its flag and calls ApplyMass. SetBig also calls it, so that switching from small to big restores the default mass instead of leaving 0.9 behind. Heavy wins over small because heavy is the stronger, deliberately picked effect, and its overlay says heavy is still active.

Visibility has the same pattern. SetInvisible and SetTeleport both lower alpha, and UnsetInvisible and UnsetTeleport both write 1. A teleport that ends while the fighter is invisible reveals it for the rest of the invisibility. I add invisible and teleporting flags and an ApplyAlpha helper. The fighter is hidden while either flag is set: 0.5 for the local client's own fighter and 0 for others, as before. It shows at full alpha only when both flags are clear. The sounds stay exactly where they were, and invisibility still plays its in and out sounds on every call.

The last overlap is flexible and break-up. RagdollBreakUp disables every spring and hinge so the parts fall apart. UnsetFlexible re-enables every spring, so a broken-up fighter whose flexible power-up expires is pulled back together by its springs. A brokenUp flag set in RagdollBreakUp stops UnsetFlexible from turning the springs back on. Restoring useLimits on hinges is harmless on disabled joints, so that part still runs.

There are some edge cases. ApplySize still needs Start to have picked bodyRigidBody, as the old code did, so calling it earlier fails in the same way. currentSizeCoef starts at 1 and only ever takes the three positive values, so the ratio never divides by zero. The small spring factor 1 / resizeCoef / smallLvl equals the old division order except for float rounding in the last bits. The new small scale, 0.5 × (1 / 1.5), differs from the old 0.5 / 1.5 in the same way, which has no visible effect.

A test should pin down a few sequences. After SetBig, SetBig and UnsetBig, every part's offset from the body and every spring distance should equal the start values. After SetSmall, SetBig and UnsetBig, the same should hold and the mass should be back at 1.4. After SetHeavy, SetSmall and UnsetSmall, the mass should be 4 throughout, and 1.4 after UnsetHeavy. After SetInvisible, SetTeleport and UnsetTeleport, another player's fighter should still have alpha 0. After RagdollBreakUp, SetFlexible and UnsetFlexible, every spring should still be disabled.

Last, I add one sentence to the class header saying that overlapping power-ups combine. I document the new fields where they are declared, so the meaning of currentSizeCoef is clear next to resizeCoef.

@@ -4,8 +4,10 @@
  * draw order and hidden blood sprites, and the other methods act on those lists. Kicks are queued
  * and applied as torque on the body in FixedUpdate. Update copies the body position into the
  * player record and ends power-ups after 10 seconds, while LifeChanged crops the blood sprites by
- * life. Start must run before resizing, kicks or LifeChanged, because it picks the body rigidbody
- * and records the spring distances.
+ * life. Overlapping power-ups combine: size, mass, alpha and joints are always derived from the
+ * power-ups that are currently on, so ending one never undoes another. Start must run before
+ * resizing, kicks or LifeChanged, because it picks the body rigidbody and records the spring
+ * distances.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,21 @@
 	private bool flexible = false;
 	private int bigLvl = 1;
 	private int smallLvl = 1;
+	/// <summary>
+	/// Spread the parts are laid out at now, relative to natural: 1, resizeCoef while big or
+	/// 1 / resizeCoef while small. Resizing moves part offsets by the ratio to this value, so
+	/// repeated or switched resizes never compound.
+	/// </summary>
+	private float currentSizeCoef = 1f;
+	/// <summary>
+	/// The fighter is drawn hidden while either of these is on.
+	/// </summary>
+	private bool invisible = false;
+	private bool teleporting = false;
+	/// <summary>
+	/// Set by RagdollBreakUp, so that ending flexible does not rejoin the loose parts.
+	/// </summary>
+	private bool brokenUp = false;
 
 	private void Awake () {
 		// A networked instance (non-zero view id) takes its id from its first instantiation-data
@@ -215,6 +232,7 @@
 	/// Disabling every hinge and spring joint lets the parts come apart as loose pieces.
 	/// </summary>
 	public void RagdollBreakUp () {
+		brokenUp = true;
 		foreach (HingeJoint2D h in partsHingeJoints) {
 			h.enabled = false;
 		}
@@ -283,7 +301,7 @@
 			// one frame are spread over the steps that follow.
 			PlayerAction action = actions.Dequeue ();
 			// The coefficient is squared, so big gives 100 × 2.25 = 225 and small about 43.6.
-			// Small is checked last, so it wins if both flags are set.
+			// SetBig and SetSmall each clear the other flag, so at most one of them applies.
 			float coef = 1;
 			if (big) {
 				coef = 1.5f;
@@ -322,39 +340,42 @@
 	}
 
 	public void SetInvisible () {
-		foreach (SpriteRenderer r in partsRenderers) {
-			Color color = r.color;
+		invisible = true;
+		ApplyAlpha ();
+
+		soundScript.PlayInvisibleInSound ();
+	}
+
+	public void UnsetInvisible () {
+		invisible = false;
+		ApplyAlpha ();
+
+		soundScript.PlayInvisibleOutSound ();
+	}
+
+	public void SetTeleport () {
+		teleporting = true;
+		ApplyAlpha ();
+	}
+
+	public void UnsetTeleport () {
+		teleporting = false;
+		ApplyAlpha ();
+	}
+
+	/// <summary>
+	/// Hidden while invisible or teleporting, and fully shown only when neither is on.
+	/// </summary>
+	private void ApplyAlpha () {
+		float alpha = 1.0f;
+		if (invisible || teleporting) {
 			// The local client still sees its own fighter at half opacity, while every other
 			// fighter vanishes completely.
-			color.a = (IsPlayerOfClient() ? 0.5f : 0.0f);
-			r.color = color;
-		}
-
-		soundScript.PlayInvisibleInSound ();
-	}
-
-	public void UnsetInvisible () {
+			alpha = (IsPlayerOfClient() ? 0.5f : 0.0f);
+		}
 		foreach (SpriteRenderer r in partsRenderers) {
 			Color color = r.color;
-			color.a = 1;
-			r.color = color;
-		}
-
-		soundScript.PlayInvisibleOutSound ();
-	}
-
-	public void SetTeleport () {
-		foreach (SpriteRenderer r in partsRenderers) {
-			Color color = r.color;
-			color.a = (IsPlayerOfClient() ? 0.5f : 0.0f);
-			r.color = color;
-		}
-	}
-
-	public void UnsetTeleport () {
-		foreach (SpriteRenderer r in partsRenderers) {
-			Color color = r.color;
-			color.a = 1.0f;
+			color.a = alpha;
 			r.color = color;
 		}
 	}
@@ -536,108 +557,96 @@
 		bigDelta = 0;
 		big = true;
 		small = false;
+		// Scale is set to an absolute 0.5 times 1.5 and part offsets end at 1.5 times their
+		// natural spread, whether the fighter was normal, small or already big. With bigLvl 1, a
+		// recorded distance of 0.4 becomes 0.6. Leaving small also restores its mass.
+		ApplySize (resizeCoef, resizeCoef * bigLvl);
+		ApplyMass ();
+		soundScript.PlayUpSound ();
+	}
+
+	public void UnsetBig () {
+		big = false;
+		// Ending big while small is on leaves the small layout as it is.
+		if (!small) {
+			ApplySize (1f, 1f);
+		}
+	}
+
+	public void SetSmall () {
+		smallDelta = 0;
+		small = true;
+		big = false;
+		// Scale becomes 0.5 / 1.5 ≈ 0.33 and part offsets end at 1 / 1.5 of their natural
+		// spread. Springs become the recorded distance / 1.5 / smallLvl, and each part's mass
+		// drops to 0.9 unless heavy is on.
+		ApplySize (1f / resizeCoef, 1f / resizeCoef / smallLvl);
+		ApplyMass ();
+		soundScript.PlayDownSound ();
+	}
+
+	public void UnsetSmall () {
+		small = false;
+		// This method also clears big, so it always returns the parts to their natural layout
+		// and the springs to their recorded distances. The mass goes back to the default of
+		// 1.4, or stays at 4 while heavy is on.
+		big = false;
+		ApplySize (1f, 1f);
+		ApplyMass ();
+	}
+
+	public void SetHeavy () {
+		heavyDelta = 0;
+		heavy = true;
+		// Mass 4 is about 2.9 times the default of 1.4. The sound plays, and OnGUI's red
+		// overlay shows, only for the local client's own fighter.
+		ApplyMass ();
+		if (IsPlayerOfClient ()) {
+			soundScript.PlayPowerUpRedSound ();
+		}
+	}
+
+	public void UnsetHeavy () {
+		heavy = false;
+		ApplyMass ();
+	}
+
+	/// <summary>
+	/// Lays the parts out at sizeCoef times their natural size. Scale is absolute, while each
+	/// part's offset from the body is multiplied by the ratio between sizeCoef and the current
+	/// size. Springs become their recorded distance times springCoef.
+	/// </summary>
+	private void ApplySize (float sizeCoef, float springCoef) {
 		float natCoef = 0.5f;
+		float ratio = sizeCoef / currentSizeCoef;
 		int i = 0;
 		foreach (Rigidbody2D r in partsRigidbodies) {
-			// Scale is set to an absolute 0.5 times 1.5, and each part's offset from the body's
-			// position at that moment grows 1.5 times with it.
-			r.transform.localScale = new Vector3 (natCoef * resizeCoef, natCoef * resizeCoef, 1f);
+			r.transform.localScale = new Vector3 (natCoef * sizeCoef, natCoef * sizeCoef, 1f);
 			Vector3 partPosition = r.transform.position;
 			Vector3 bodyPosition = bodyRigidBody.transform.position;
 			Vector3 offset = partPosition - bodyPosition;
-			r.transform.position = offset * resizeCoef + bodyPosition;
+			r.transform.position = offset * ratio + bodyPosition;
 		}
 		foreach (SpringJoint2D sj in partsDistanceJoints) {
-			// With bigLvl 1, a recorded distance of 0.4 becomes 0.6.
-			sj.distance = (float) distancesDistanceJoints [i] * resizeCoef * bigLvl;
+			sj.distance = (float) distancesDistanceJoints [i] * springCoef;
 			i++;
 		}
-		soundScript.PlayUpSound ();
-	}
-
-	public void UnsetBig () {
-		big = false;
-		float natCoef = 0.5f;
-		int i = 0;
+		currentSizeCoef = sizeCoef;
+	}
+
+	/// <summary>
+	/// Heavy wins with mass 4, then small with 0.9; otherwise every part gets the default mass.
+	/// </summary>
+	private void ApplyMass () {
+		float partMass = mass;
+		if (small) {
+			partMass = 0.9f;
+		}
+		if (heavy) {
+			partMass = 4;
+		}
 		foreach (Rigidbody2D r in partsRigidbodies) {
-			r.transform.localScale = new Vector3 (natCoef, natCoef, 1f);
-			Vector3 partPosition = r.transform.position;
-			Vector3 bodyPosition = bodyRigidBody.transform.position;
-			Vector3 offset = partPosition - bodyPosition;
-			// Dividing each offset by 1.5, measured from the body's current position, undoes
-			// SetBig's spread, and the springs return to their recorded distances.
-			r.transform.position = offset / resizeCoef + bodyPosition;
-		}
-		foreach (SpringJoint2D sj in partsDistanceJoints) {
-			sj.distance = (float) distancesDistanceJoints [i];
-			i++;
-		}
-	}
-
-	public void SetSmall () {
-		smallDelta = 0;
-		small = true;
-		float natCoef = 0.5f;
-		int i = 0;
-		// Scale becomes 0.5 / 1.5 ≈ 0.33 and part offsets shrink by 1.5. Springs become the
-		// recorded distance / 1.5 / smallLvl, and each part's mass drops to 0.9.
-		foreach (Rigidbody2D r in partsRigidbodies) {
-			r.transform.localScale = new Vector3 (natCoef / resizeCoef, natCoef / resizeCoef, 1f);
-			Vector3 partPosition = r.transform.position;
-			Vector3 bodyPosition = bodyRigidBody.transform.position;
-			Vector3 offset = partPosition - bodyPosition;
-			r.transform.position = offset / resizeCoef + bodyPosition;
-		}
-		foreach (SpringJoint2D sj in partsDistanceJoints) {
-			sj.distance = (float) distancesDistanceJoints [i] / resizeCoef / smallLvl;
-			i++;
-		}
-		foreach (Rigidbody2D r in partsRigidbodies) {
-			r.mass = 0.9f;	
-		}
-		soundScript.PlayDownSound ();
-	}
-
-	public void UnsetSmall () {
-		small = false;
-		float natCoef = 0.5f;
-		int i = 0;
-		big = false;
-		foreach (Rigidbody2D r in partsRigidbodies) {
-			r.transform.localScale = new Vector3 (natCoef, natCoef, 1f);
-			Vector3 partPosition = r.transform.position;
-			Vector3 bodyPosition = bodyRigidBody.transform.position;
-			Vector3 offset = partPosition - bodyPosition;
-			// Multiplying by 1.5 undoes SetSmall's shrink; this method also clears big and
-			// restores the default mass of 1.4.
-			r.transform.position = offset * resizeCoef + bodyPosition;
-		}
-		foreach (SpringJoint2D sj in partsDistanceJoints) {
-			sj.distance = (float) distancesDistanceJoints [i];
-			i++;
-		}
-		foreach (Rigidbody2D r in partsRigidbodies) {
-			r.mass = mass;	
-		}
-	}
-
-	public void SetHeavy () {
-		heavyDelta = 0;
-		heavy = true;
-		foreach (Rigidbody2D r in partsRigidbodies) {
-			// Mass 4 is about 2.9 times the default of 1.4. The sound plays, and OnGUI's red
-			// overlay shows, only for the local client's own fighter.
-			r.mass = 4;
-		}
-		if (IsPlayerOfClient ()) {
-			soundScript.PlayPowerUpRedSound ();
-		}
-	}
-
-	public void UnsetHeavy () {
-		heavy = false;
-		foreach (Rigidbody2D r in partsRigidbodies) {
-			r.mass = mass;	
+			r.mass = partMass;
 		}
 	}
 
@@ -654,8 +663,11 @@
 
 	public void UnsetFlexible () {
 		flexible = false;
-		foreach (SpringJoint2D d in partsDistanceJoints) {
-			d.enabled = true;
+		// A broken-up ragdoll stays apart; only the hinge limits come back.
+		if (!brokenUp) {
+			foreach (SpringJoint2D d in partsDistanceJoints) {
+				d.enabled = true;
+			}
 		}
 		foreach (HingeJoint2D hj in partsHingeJoints) {
 			hj.useLimits = true;
